The hangar never lets go of what it loads. Every hull a visitor looks at keeps its asset bundle in memory for the life of the page, even after the stage is gone, and a hull that is switched away from mid-download still downloads in full before being thrown away. In a browser, memory and bandwidth are both tight.

Keep only a few recent hulls loaded, always including the one on the pad. Stop downloads nobody wants any more, and leave nothing behind when the stage is destroyed, its ship included. Downloading a long-unseen hull again is acceptable.

The loading path today has one store, the `bundles` dictionary, and one guard, the `ticket` counter. `LoadRemote` looks the lowercase key up in the dictionary, downloads the bundle if it is missing, writes it in and goes on to load the asset. The guard works: a result that comes back under an old ticket is dropped. What is missing is the other half of the lifecycle, because the loading code never takes an entry out again or calls `Unload` on a bundle.

That matters because an asset bundle is a native object. It does not disappear when the C# reference does, and the meshes and textures loaded from it stay as well. The hangar runs inside a web page, where the heap is limited, so a visitor who pages through a long list of hulls pays for each of them until the page closes. If the stage is destroyed, the dictionary goes away but the bundles stay loaded. A later stage asking for one of the same hulls would then probably be refused by Unity, since it does not load the same bundle twice.

The second weakness is in how a switch is handled. `ShowHull` bumps the ticket and starts a new coroutine, but the old `UnityWebRequest` lives only in a local inside a `using` block, so nothing outside can reach it. It runs to completion, the coroutine resumes, sees `mine != ticket` and breaks off. The visitor has paid for the whole download, and it has competed with the hull they actually want.

Take a visitor who asks for `Alpha`, then `Bravo`, `Carol` and `Delta`, waiting for each. Under the present lines the dictionary ends up holding `alpha`, `bravo`, `carol` and `delta`, and a fifth hull makes five. With a limit of three, the arrival of `delta` unloads `alpha` and leaves `bravo`, `carol` and `delta`. Going back to `Carol` is still immediate. Going back to `Alpha` means a fresh download, though the browser's own cache probably softens that.

Now take a visitor who asks for `Alpha` and changes to `Bravo` while the first download is under way. Today both requests run to the end and the bytes of `alpha` are discarded. Afterwards the first request is aborted inside the second `ShowHull` call, its coroutine wakes up, finds an old ticket and leaves through the same exit as before. `Bravo` is shown in both cases; only the wasted traffic differs.

I keep the ticket instead of replacing it with the abort. An abort has no effect on a request that has already finished but whose coroutine has not yet resumed, so in that window the ticket is still the only thing that stops a late hull from landing on the pad. The two do different jobs: the ticket decides whose result counts, and the abort saves the remainder of a download that no longer counts.

The simplest alternative for memory is to unload the previous bundle on every switch. That gives the smallest footprint, but it makes flipping between two ships to compare them a download each time, which is an obvious thing to do in a hangar. Calling `Unload(false)` would not do either: it frees the archive but leaves the loaded meshes and textures orphaned, and those are probably the larger share. So I want a small hold ordered by last use and `Unload(true)` for whatever falls out of it.

`Unload(true)` is only safe if no ship still uses the assets. I therefore record the key of the hull on the pad when it is instantiated, and the code that frees space skips that key. The incoming key is moved to the newest position and is never a candidate either. With both protected during a switch, the limit must be at least two, which is worth saying beside the constant. Three allows one more hull to go back to.

The timing of that step is important. I free space before the new ship is placed, not after. The outgoing ship is probably removed with an ordinary `Destroy`, which only takes effect at the end of the frame, so unloading its bundle straight after the swap could strip a ship that still exists. Before the swap, the recorded key still names the outgoing hull and protects it. It also means that old assets leave memory before the new ones are loaded from their bundle.

The download moves into a coroutine of its own, so that the life of the request sits in one method. `LoadRemote` waits for it with `StartCoroutine`, which runs it up to its first yield at once, so the request can be cancelled by the time `ShowHull` returns. When the download coroutine resumes, it clears the shared field only if the field still points at its own request. A newer call may already have stored another one there, and clearing that would leave the newer download impossible to cancel.

A hull already in the hold must behave as it does now. In that case nothing yields today, and the asset is loaded within the `StartCoroutine` call itself. I keep that path free of yields, so anything that looks for the ship right after asking for a held hull still finds it. Failures also keep their outcome: a request that does not succeed, or one that yields no bundle, stores nothing and ends the load, and since space is only freed once a bundle is in hand, a failed download costs no other hull its place.

Destroying the stage needs its own handling, because its coroutines die with it and nobody is left to dispose the pending request. There I abort it and dispose it directly, then unload every bundle. The ship has to go too. As a child it is destroyed along with the stage object, but if only the component is removed, the ship would otherwise remain with its meshes pulled out. That is a visible difference in that narrow case, and it follows from the stage owning the assets.

The host creates the stage with a plain `AddComponent` on a new object and the tests find it by its name, so neither depends on anything that changes here. The public entry point keeps its signature, and the URL a hull is fetched from is built exactly as before. The opening comment should also say that only recent hulls stay loaded, since someone reading it might otherwise assume they are kept for good.

A test should pin down four things. After four different hulls the oldest bundle is unloaded and the other three are not. Showing a held hull again makes it the newest, so the order of eviction follows use and not arrival. A second `ShowHull` during a download aborts the first request, and only the second ship appears. Destroying the stage leaves no bundle loaded. The case of bundles that contain no ship deserves a check as well: several of them in a row must never push out the hull that is still standing on the pad.

@@ -6,17 +6,24 @@
 
 // The fighter hangar shown on flight.html. Hides the yard props, puts this stage on the room's
 // pad, frames the main camera there and lets the drone tour (SparkHangarDroneTour) fly it.
-// Hulls arrive as asset bundles fetched from the page's own origin.
+// Hulls arrive as asset bundles fetched from the page's own origin. Only the most recently shown
+// ones stay loaded; an older hull is downloaded again when it is asked for.
 
 public class SparkHangarStage : MonoBehaviour
 {
     const string CatalogPath = "Assets/SPARK/Flight/spark_hull_yard_catalog.json";
     const string RoomName = "P_Big_Camp_Angle_B"; // yard prop: flight room / pad layout only
+    // Hull bundles kept loaded at once, the one on the pad included. Must be at least 2: during a
+    // switch the outgoing and the incoming hull are both needed.
+    const int HoldLimit = 3;
 
     GameObject current; // the instantiated ship only; the tour is a component
     CatalogFile     catalog;
     int             ticket; // a switch before the ship arrives must not strand two hulls in the hold
     readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    readonly List<string> holdOrder = new List<string>(); // keys of bundles, least recently shown first
+    string          padKey;  // bundle key of the current ship
+    UnityWebRequest request; // the download under way, or null
 
     void Awake()
     {
@@ -49,7 +56,9 @@
         if (string.IsNullOrEmpty(name))
             return;
         // Bumping the ticket makes any load still in flight drop its result when it resumes.
+        // Cancelling its request saves the rest of a download nobody wants any more.
         ticket++;
+        CancelRequest();
         StartCoroutine(LoadRemote(name, ticket));
     }
 
@@ -58,23 +67,18 @@
         // Bundles are cached and fetched under the lowercase name, but the asset is looked up by
         // the cleaned name with its case unchanged.
         var key = name.ToLowerInvariant();
+        // A bundle already in the hold is used without yielding, so its ship is on the pad
+        // before ShowHull returns.
+        if (!bundles.ContainsKey(key))
+            yield return StartCoroutine(FetchBundle(key, mine));
+        // A newer ShowHull may have taken over while the download ran.
+        if (mine != ticket) yield break;
+
+        // Still missing means the download failed: the current ship and the hold stay as they are.
         AssetBundle ab;
-        if (!bundles.TryGetValue(key, out ab))
-        {
-            // Outside a browser Origin() is "", which leaves a path starting at "/".
-            var url = Origin() + "/public/unity/hangar/hulls/" + key;
-            using (var req = UnityWebRequestAssetBundle.GetAssetBundle(url))
-            {
-                yield return req.SendWebRequest();
-                if (mine != ticket) yield break;
-                if (req.result != UnityWebRequest.Result.Success) yield break;
-                ab = DownloadHandlerAssetBundle.GetContent(req);
-            }
-            if (ab == null) yield break;
-            bundles[key] = ab;
-        }
-        // Checked again because a cached bundle skips the earlier check.
-        if (mine != ticket) yield break;
+        if (!bundles.TryGetValue(key, out ab)) yield break;
+        // Before Place, while padKey still names the outgoing ship and protects its bundle.
+        MakeRoom(key);
 
         // The hull's root asset is named after its prefab; the bundle holds little else.
         var asset = ab.LoadAsset<GameObject>(name);
@@ -99,6 +103,7 @@
         }
         current = Instantiate(asset, transform); // transform is already the pad
         current.name = name;
+        padKey = name.ToLowerInvariant(); // the key LoadRemote holds the bundle under
         current.transform.localPosition = Vector3.zero;
         current.transform.localRotation = Quaternion.identity;
         current.transform.localScale = Vector3.one;
@@ -106,6 +111,82 @@
         // Grounding runs after the local transform is reset, because it measures world bounds
         // against the pivot's height.
         Ground(current);
+    }
+
+    // Downloads one hull bundle into the hold. On failure, or once the ticket is stale, nothing
+    // is stored.
+    IEnumerator FetchBundle(string key, int mine)
+    {
+        // Outside a browser Origin() is "", which leaves a path starting at "/".
+        var url = Origin() + "/public/unity/hangar/hulls/" + key;
+        using (var req = UnityWebRequestAssetBundle.GetAssetBundle(url))
+        {
+            request = req;
+            yield return req.SendWebRequest();
+            // After a cancel the field may already hold a newer request; leave that one alone.
+            if (request == req) request = null;
+            if (mine != ticket) yield break;
+            if (req.result != UnityWebRequest.Result.Success) yield break;
+            var ab = DownloadHandlerAssetBundle.GetContent(req);
+            if (ab == null) yield break;
+            bundles[key] = ab;
+            holdOrder.Add(key);
+        }
+    }
+
+    // Aborts the download under way, if any. Its coroutine then resumes and disposes the request.
+    void CancelRequest()
+    {
+        if (request == null) return;
+        var req = request;
+        request = null;
+        req.Abort();
+    }
+
+    // Marks a held bundle as the newest and unloads the oldest ones beyond the limit. The bundle
+    // of the ship on the pad is skipped, since that ship still uses its meshes and materials.
+    void MakeRoom(string key)
+    {
+        holdOrder.Remove(key);
+        holdOrder.Add(key);
+        int i = 0;
+        // The last entry is the key just added, so the scan stops short of it.
+        while (holdOrder.Count > HoldLimit && i < holdOrder.Count - 1)
+        {
+            if (holdOrder[i] == padKey)
+                i++;
+            else
+                Release(holdOrder[i]);
+        }
+    }
+
+    // Unloads one bundle together with everything loaded from it.
+    void Release(string key)
+    {
+        AssetBundle ab;
+        if (bundles.TryGetValue(key, out ab) && ab != null)
+            ab.Unload(true);
+        bundles.Remove(key);
+        holdOrder.Remove(key);
+    }
+
+    // Bundles outlive the component that loaded them, so the stage has to let go of them itself.
+    void OnDestroy()
+    {
+        // The coroutines are gone by now, so nobody else would dispose the request.
+        var pending = request;
+        CancelRequest();
+        if (pending != null) pending.Dispose();
+
+        // Matters when only the component is removed: the ship cannot stand without its assets.
+        if (current != null)
+        {
+            Destroy(current);
+            current = null;
+        }
+        padKey = null;
+        while (holdOrder.Count > 0)
+            Release(holdOrder[holdOrder.Count - 1]);
     }
 
     // The stage sits on the room's pad, a fixed offset in room space.
